The picture widget can only fill an empty record with a photo taken on the spot. Tapping the plus button goes straight to the camera, so a picture already on the device cannot be used, and a device without a camera gets only an alert. Users should be asked whether to take a photo or choose an existing one, and be able to back out. Either way the picture should be uploaded and shown as now, with a PNG sent as a PNG. Where the photo library is unavailable, the button should still open the camera directly.

The plus button has one job today: its handler awaits TakePicture with the record's type and id. That method checks camera and storage access, asks for both if either is missing, makes sure a camera exists, and calls TakePhotoAsync. There is no branch that reads a picture from anywhere else, so the only way to fill the widget is to be standing in front of the subject with a working camera.

That is a narrow rule for a widget registered for inventory items and abundance deals. A picture of an item is often likely to exist before its record does, perhaps sent by a supplier. The cost is highest on a tablet or emulator with no camera, where the method checks permissions, shows "Could not find a camera." and returns, leaving the user nowhere to go.

The media library in use already has the missing half. CrossMedia.Current exposes IsPickPhotoSupported and PickPhotoAsync beside the camera members, and a picked photo comes back as the same MediaFile type that TakePhotoAsync gives. Everything after the capture needs only that object's path and stream, so the upload and the swapping of buttons can serve both sources without being written twice.

The first decision is how the user says which source they want. A second title button would be the most direct, but the title already holds a plus and a trash icon, and another button would need its own visibility rule beside the create one. The widget also has a yes or no confirm dialog, which I could bend into "Take Photo" against "Choose Photo", but then there is no way to back out. An action sheet from Xamarin.Forms offers both options and a Cancel, so I use that, raised from the application's main page.

I rename the method to AddPicture, because TakePicture would describe only one of its two paths. It is private, so the rename reaches only the click handler and two comments that mention it. The sheet goes inside the existing try block. The click handler is an async lambda on an event, and an exception escaping it would have nobody to catch it, so the sheet deserves the same error alert as the camera and the upload.

If IsPickPhotoSupported is false, the sheet is skipped and the source stays "Take Photo". On such a device the plus button behaves as it does now, with no pointless menu of one entry. When the sheet does appear, I compare its answer with the two option texts and return on anything else. That covers the "Cancel" text and also a null, which some platforms probably give when the user taps outside the sheet.

Permissions need care, because the two sources do not want the same things. Asking for the camera in order to open the library would be wrong, and someone who has refused the camera would then be locked out of the library as well. So the camera path still needs Camera and Storage, while the library path needs Photos and Storage. Photos matters mainly on iOS and Storage mainly on Android; the permissions library probably reports the one a platform has no use for as granted, which is worth confirming on both.

With two sets of permissions, the hand-written pair of status variables no longer fits. I move that logic into RequestAccess, which takes any number of permissions. It keeps the present rule: check every status first, make one request for the whole set only when something is missing, and accept nothing but Granted afterwards. With Camera granted and Storage denied, the present code asks for both in a single request, and the new code passes the same two values to the same call. With both granted, neither version asks for anything.

The camera half moves into TakePhoto, which keeps the No Camera alert and the same options: a directory ending in _profile, a name built from the id, medium size and no copy to the album. For a client with id 15 the photo is still saved as client_profile/15.jpg. The early return for a missing camera becomes a null result, which the caller already has to treat as "nothing to upload" because a cancelled capture gives null too. The library half is a single call, so I leave it inline, with PhotoSize.Medium so a picked photo is also asked for at medium size.

Take the tablet with no camera as one example. Today a tap on plus leads through the permission check to the alert and ends there. Afterwards the same tap shows the sheet; "Choose Photo" asks for Photos and Storage, opens the library, and hands the chosen file to Upload. Picking "Take Photo" on that tablet still ends in the No Camera alert. I considered hiding that option there, but the alert explains the situation, and the other option is one tap away.

The upload has one assumption that stops holding. It always sends "image/jpg", which is right for a capture because TakePhoto names it .jpg, but a library can hold screenshots and other PNG files. I therefore look at the end of the path, ignoring case: a path ending in scan.PNG goes out as "image/png", and 15.jpg goes out as "image/jpg" exactly as today. Other extensions also keep "image/jpg", so nothing that uploads now changes its type. Whether the plugin keeps a .png extension when it shrinks a picture, and whether the server takes PNG for a profile picture, still has to be checked.

The denied alert also needs to suit both paths. "Unable to take photos." is a confusing answer for someone who has just tried to open their library, so the library path says "Unable to choose photos." while the camera path keeps its present text. The title stays "Permissions Denied" for both. The comment on the catch block lists where exceptions may come from, and it has to name the sheet and the library as well, or it becomes false.

One thing outside this class has to be right before the library works on iOS. The app must declare a reason for photo library access in its platform settings, or the system will refuse or stop it. A project that already uses this media plugin has probably done so, since the plugin's setup asks for it, but it should be confirmed on a device rather than assumed.

Tests would have to put fakes behind the media and permission plugins. The cases worth pinning are that an unsupported library goes to the camera without a sheet, that Cancel and null request no permission and upload nothing, and that the library path never asks for Camera. I would also pin that one missing permission leads to a single request for the pair, that a refusal gives the text for the chosen source, and that .png and .PNG paths are sent as PNG while .jpg is not. On a real device, the check that matters most is that a picked photo appears in the widget after its upload.

@@ -1,9 +1,10 @@
 /*
- * Shows one picture for a record in a widget, with title buttons to take a new picture or delete
+ * Shows one picture for a record in a widget, with title buttons to add a new picture or delete
  * the current one. RenderTitle wires both buttons and sets the starting state from the record's
  * picture and the create-files and delete-files permissions; Render only returns the image view
- * built in the constructor. Taking a picture checks and requests camera and storage access, then
- * captures a photo. It uploads the photo as a file tied to the record and, on success, swaps the
+ * built in the constructor. Adding a picture asks whether to use the camera or the photo library,
+ * checks and requests the access that source needs, then captures a photo or lets the user choose
+ * one. It uploads the photo as a file tied to the record and, on success, swaps the
  * buttons and shows the photo. The stored field holds the File that the delete button removes.
  */
 using System;
@@ -74,7 +75,7 @@
             this.createButton.Clicked += async (object s, EventArgs e) =>
             {
                 // The new picture is filed under the record's object type and id.
-                await this.TakePicture(Object.GetObjectType(), Object.id);
+                await this.AddPicture(Object.GetObjectType(), Object.id);
             };
 
             this.AdditionalTitleItems.Add(this.createButton);
@@ -115,53 +116,53 @@
             return base.RenderTitle(options, @default, Object);
         }
 		/// <summary>
-		/// The returned view is the same image instance that RenderTitle and TakePicture change, so
+		/// The returned view is the same image instance that RenderTitle and AddPicture change, so
 		/// their show and hide calls appear in the rendered widget.
 		/// </summary>
 		public override WidgetContentView Render(SortedList<string, string> options, Model Object)
         {
             return new WidgetContentView(this.picture);
 		}
-	    private async System.Threading.Tasks.Task TakePicture(string object_type, int object_id)
+	    /// <summary>
+	    /// Asks where the picture should come from, then gets it, uploads it and shows it. The
+	    /// camera opens at once when the device offers no photo library.
+	    /// </summary>
+	    private async System.Threading.Tasks.Task AddPicture(string object_type, int object_id)
 	    {
+	        const string takeOption = "Take Photo";
+	        const string chooseOption = "Choose Photo";
+
 	        try
 	        {
-                // Both statuses are checked first and a request is made only when one is missing.
-                // For example, camera granted but storage denied leads to a single request for
-                // both.
-                var cameraStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-                var storageStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-
-                if (cameraStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted || storageStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                string source = takeOption;
+
+                if (Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
                 {
-                    var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Camera, Plugin.Permissions.Abstractions.Permission.Storage });
-                    cameraStatus = results[Plugin.Permissions.Abstractions.Permission.Camera];
-                    storageStatus = results[Plugin.Permissions.Abstractions.Permission.Storage];
-                }
-
-                // The statuses after any request are checked again; anything other than Granted
-                // for either one ends in the Permissions Denied alert.
-                if (cameraStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted &&
-                    storageStatus == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                    source = await Application.Current.MainPage.DisplayActionSheet("Add Picture", "Cancel", null, takeOption, chooseOption);
+                }
+
+                // Cancelling the sheet gives neither option, and then nothing changes.
+                if (source != takeOption && source != chooseOption)
                 {
-                    if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        this.DisplayAlert("No Camera", "Could not find a camera.", "OK");
-                        return;
-                    }
-
-                    // The photo is saved as <object_type>_profile/<object_id>.jpg in app storage,
-                    // for example client_profile/15.jpg, at medium size and not copied to the
-                    // album.
-                    var mediaFile = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
-                    {
-                        Directory = object_type + "_profile",
-                        Name = object_id + ".jpg",
-                        PhotoSize = PhotoSize.Medium,
-                        SaveToAlbum = false
-                    });
-
-                    // TakePhotoAsync returns null when the user cancels, and then nothing changes.
+                    return;
+                }
+
+                bool fromLibrary = source == chooseOption;
+
+                // The library path never asks for the camera, so a user who refused the camera can
+                // still choose a photo.
+                var needed = fromLibrary
+                    ? new[] { Plugin.Permissions.Abstractions.Permission.Photos, Plugin.Permissions.Abstractions.Permission.Storage }
+                    : new[] { Plugin.Permissions.Abstractions.Permission.Camera, Plugin.Permissions.Abstractions.Permission.Storage };
+
+                if (await this.RequestAccess(needed))
+                {
+                    MediaFile mediaFile = fromLibrary
+                        ? await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { PhotoSize = PhotoSize.Medium })
+                        : await this.TakePhoto(object_type, object_id);
+
+                    // There is no file when the user cancels or no camera is found, and then
+                    // nothing changes.
                     if (mediaFile != null)
                     {
                         File file = await this.Upload(mediaFile.Path, object_type, object_id);
@@ -182,13 +183,13 @@
                 }
                 else
                 {
-                    this.DisplayAlert("Permissions Denied", "Unable to take photos.", "OK");
+                    this.DisplayAlert("Permissions Denied", fromLibrary ? "Unable to choose photos." : "Unable to take photos.", "OK");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the permission calls, the camera or the awaited upload all end
-                // here as an alert.
+                // Exceptions from the action sheet, the permission calls, the camera, the photo
+                // library or the awaited upload all end here as an alert.
                 this.DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -215,7 +216,8 @@
 					postData,
 					"file",
 					path,
-					"image/jpg"))
+					// Camera photos are always .jpg, but the photo library can also hold PNG files.
+					path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpg"))
 				{ // using request
 
 					request.DataReceived += (object s, WebRequestResponce d) =>
@@ -229,7 +231,7 @@
 
 					request.HTTPError += (object s, HTTPErrorEventArgs d) =>
 					{
-						// On an HTTP error Picture stays null, so TakePicture leaves the widget
+						// On an HTTP error Picture stays null, so AddPicture leaves the widget
 						// unchanged.
 						this.DisplayAlert("Save Failed", "Unable to upload picture.", "ok");
 					};
@@ -241,5 +243,60 @@
 				});
 
 		} // end task Upload
+
+		/// <summary>
+		/// Captures a photo with the camera. It returns null when the user cancels, or after an
+		/// alert when the device has no usable camera.
+		/// </summary>
+		private async System.Threading.Tasks.Task<MediaFile> TakePhoto(string object_type, int object_id)
+		{
+			if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
+			{
+				this.DisplayAlert("No Camera", "Could not find a camera.", "OK");
+				return null;
+			}
+
+			// The photo is saved as <object_type>_profile/<object_id>.jpg in app storage, for
+			// example client_profile/15.jpg, at medium size and not copied to the album.
+			return await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+			{
+				Directory = object_type + "_profile",
+				Name = object_id + ".jpg",
+				PhotoSize = PhotoSize.Medium,
+				SaveToAlbum = false
+			});
+		}
+
+		/// <summary>
+		/// Returns true when every given permission is granted. All statuses are checked first, and
+		/// a single request for the whole set is made only when at least one is missing.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> RequestAccess(Plugin.Permissions.Abstractions.Permission[] permissions)
+		{
+			bool granted = true;
+
+			foreach (var permission in permissions)
+			{
+				var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+				granted = granted && status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+			}
+
+			if (granted)
+			{
+				return true;
+			}
+
+			var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(permissions);
+
+			foreach (var permission in permissions)
+			{
+				if (results[permission] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
